Swapping candies only works by dragging. A tap, meaning press and release without moving past the drag threshold, drops the highlight and plays the wrong-move sound, as if the player had made an illegal move. Many match-3 players expect tap-to-swap instead: tap a candy, then tap one of its four neighbours to swap them. This matters most on small screens, where short drags are easy to miss.

Wanted behaviour:
- Tapping a candy keeps it selected.
- Tapping it again drops the selection.
- Tapping a neighbour attempts the swap.
- Tapping any other candy moves the selection to that candy.

Dragging must keep working exactly as it does today.

At the moment every release on a selected candy goes through the same path in `OnMouseUp`. The candy is unselected, and if `choosen` is set the neighbour in the chosen direction may be swapped. If nothing was swapped, the candy is normalised, the hint timer is reset and `wrongMoveSound` plays. `choosen` only becomes true in `OnMouseDrag` once the offset magnitude passes 0.2. So a plain tap always ends with `swapped` false and sounds like a failed move.

Take an example. A player presses a candy and releases with the pointer 0.1 board units away. The magnitude 0.1 is not above 0.2, so `choosen` stays false. The release unselects the candy, calls `NormalizePosition`, resets the hint timer and plays the wrong-move sound.

Under the new lines, the same release hands the touch to the tap handling and returns early. Nothing is normalised and no sound plays. The candy stays highlighted and is remembered as the one waiting for a second tap. If the player then taps the candy to its right, `GetNeighbour(1, 0)` of the first candy returns the tapped one. The pair goes to `The.gameLogic.Swap` in the order first candy, second candy. That is the same order the drag path uses: the selected candy first, the neighbour second.

A selection has to survive from one touch to the next, and one component instance cannot hold it because the second tap lands on another candy's component. So I keep the waiting candy in a single static field on `CandyObjectTouch`. There is only one board and one pointer, so one slot is enough.

The tap logic lives in its own method. The existing `if (choosen)` block inside `OnMouseUp` stays untouched, and after the early return for taps that check is always true there. Leaving it costs nothing and keeps the drag path exactly as it is.

The second tap has four cases. If no candy is waiting, this candy becomes the waiting one. If the waiting candy is this one, the tap cancels the selection: the candy is unselected and the hint timer reset, but no wrong-move sound plays, because cancelling is deliberate. If the waiting candy is a neighbour and can still move, both are unselected and the swap is tried. On success `ShiftTheGem` plays. On failure both candies are normalised, the hint timer is reset and `wrongMoveSound` plays, as with a rejected drag. Any other waiting candy is unselected and the selection moves to the new one.

Adjacency is checked by comparing the four `GetNeighbour` results of the waiting candy against the tapped one. That avoids any assumption about cell coordinates. At a board edge `GetNeighbour` probably returns null, which never equals a live candy, so edges need no special case.

The waiting candy can go away between taps, for example after a cascade, or it can become stuck. The static field holds a `MonoBehaviour`, and Unity's overloaded null check treats a destroyed component as null, so such a stale entry is simply dropped. `CanMove` is checked again on the waiting candy before swapping. The newly tapped candy has already passed `CanMove` in `ObjectSelected`, otherwise `selected` would be false and `OnMouseUp` would return at once.

Two other places must know about the waiting candy. First, when a release comes after a real drag, any candy waiting from an earlier tap is unselected and forgotten before the drag swap runs. Otherwise a stale highlight would remain and a later tap could pair with it. If the dragged candy is itself the waiting one, the existing `UnSelectMe` call already covers it, so the clearing helper skips `this`. Second, in `ObjectSelected`, a touch on a candy that cannot move now also drops the waiting selection, instead of leaving it highlighted with nothing able to complete it.

The input lock check in `OnMouseDown` and the custom touch behaviours still take the touch first, so a tap during a locked board changes nothing.

A test should pin down the following:
- A press and release under the drag threshold leaves the candy selected and plays no wrong-move sound.
- A second tap on the same candy clears the selection.
- A tap on each of the four neighbours calls `Swap` with the first candy first.
- A tap on a distant candy moves the highlight rather than swapping.
- A drag past 0.2 after a pending tap behaves exactly as before and leaves nothing waiting.

@@ -7,6 +7,8 @@
 	int sx;
 	int sy;
 	Vector3 originPosition;
+	// Candy kept selected by a tap, waiting for a second tap on one of its neighbours.
+	static CandyObjectTouch pendingTap;
 
 	void Start() {
 		candy = GetComponent<CandyObject>();
@@ -38,6 +40,8 @@
 	internal void ObjectSelected () {
 		// Display selection for updated candy.
 		if (!candy.CanMove ()) {
+			// A touch on a candy that cannot move drops any selection waiting for a second tap.
+			ClearPendingTap ();
 			return;
 		}
 		originPosition = GetMousePosition();
@@ -110,6 +114,16 @@
 		}
 
 
+		// A release without a drag is a tap: it goes to the tap selection and never counts as a
+		// wrong move.
+		if (!choosen) {
+			selected = false;
+			HandleTap ();
+			return;
+		}
+
+		// A drag replaces any candy still waiting for a second tap.
+		ClearPendingTap ();
 		candy.UnSelectMe ();		
 		
 		bool swapped = false;
@@ -148,6 +162,54 @@
 		selected = false;
 	}
 	
+	/// <summary>
+	/// The first tap keeps the candy selected. A second tap on the same candy drops the selection,
+	/// a tap on one of its four neighbours tries the swap, and a tap on any other candy moves the
+	/// selection there.
+	/// </summary>
+	private void HandleTap () {
+		CandyObjectTouch previous = pendingTap;
+		pendingTap = null;
+
+		if (previous == this) {
+			candy.UnSelectMe ();
+			The.gameLogic.ResetHintTimer();
+			return;
+		}
+
+		if (previous != null && previous.candy.CanMove () && previous.IsNeighbour (candy)) {
+			previous.candy.UnSelectMe ();
+			candy.UnSelectMe ();
+			if (The.gameLogic.Swap (previous.candy, candy)) {
+				SoundUtils.PlaySound (SoundFxManager.instance.ShiftTheGem, 1f);
+			} else {
+				previous.candy.NormalizePosition (null, false, true);
+				candy.NormalizePosition (null, false, true);
+				The.gameLogic.ResetHintTimer();
+				SoundUtils.PlaySound (SoundFxManager.instance.wrongMoveSound, 1);
+			}
+			return;
+		}
+
+		if (previous != null) {
+			previous.candy.UnSelectMe ();
+		}
+		// Keep this candy highlighted until the next tap.
+		pendingTap = this;
+	}
+
+	private void ClearPendingTap () {
+		if (pendingTap != null && pendingTap != this) {
+			pendingTap.candy.UnSelectMe ();
+		}
+		pendingTap = null;
+	}
+
+	private bool IsNeighbour (CandyObject other) {
+		return candy.GetNeighbour(1, 0) == other || candy.GetNeighbour(-1, 0) == other
+			|| candy.GetNeighbour(0, 1) == other || candy.GetNeighbour(0, -1) == other;
+	}
+
 	Vector3 GetMousePosition()
 	{
 		Vector3 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
